A question screen can carry a prompt and a set of buttons, but it cannot say which button is the default answer, nor that an unanswered question should settle itself after a while. On an unattended terminal such a question simply waits. Let the author pick one button by its alias as the default answer and give an optional time limit in whole seconds, refusing negative values. Both must be saved with the question, and the screen code must be able to learn which button applies and whether the limit counts. Questions that use neither setting must be saved exactly as today.

The settings this class holds today are a prompt text, buttons that pair an alias with a direction, a default button height and a message-box flag. Nothing among them ranks one button above another, and nothing describes how long a question may stay open. A screen that wants to preselect an answer, or to move on when nobody responds, has no data to work from.

What is missing is really one thing in two parts. A time limit makes no sense without an answer to fall back on, while a default answer is useful alone, for example to give one button the focus. So I add both, let the default stand by itself, and make the limit count only when a default answer can actually be found.

The first decision is how to identify the default button. A position would be the simplest thing to store, but it silently points at another button as soon as the author inserts or reorders entries. A direction is a poor key as well, because two answers may reasonably lead to the same place. The alias is what the author sees, so DefaultButtonAlias holds that, and the position is worked out on each read.

The alternative is a flag on each button. That would allow several defaults at once, and it belongs to the button type and its own serialisation, which other actions probably share. Keeping the choice on the question leaves the button data alone and makes a second default impossible.

The lookup goes through a small private helper, FindButtonIndex, next to Buttons. It walks the collection, compares aliases ordinally and returns the position of the first match, or -1. I return a position and not the button itself because the screen needs it for two jobs: to mark the right control and to pick the matching direction. When two buttons share an alias, the first one wins, which is at least predictable.

An empty alias means that no default is chosen. The helper therefore returns -1 for it before looking at any button, so a button whose caption is still blank never becomes the default by accident. The setter turns null into an empty string, which leaves only one representation of "none".

Take buttons Yes with direction next and No with direction back, a default of No and a limit of 30. Today neither value can be expressed, and the question knows only its two buttons. With the new members DefaultButtonIndex gives 1 and AnswersByTimeout gives true, so the screen can take the direction back once 30 seconds have passed.

Now suppose the author renames No to Cancel and forgets the default. DefaultButtonIndex gives -1 and AnswersByTimeout gives false, so the question waits for a person and does not jump to some arbitrary direction. I keep the stale alias and do not clear it, because Buttons is handed out as a live collection and the setter may well run before the button is added. Refusing an unknown alias in the setter would make the order of assignments matter.

The same reasoning applies to loading. In the XML constructor the attributes are read before the Buttons node, so at that moment there is nothing to check the alias against. Since the position is computed on demand, the constructor only has to store the text and the order of reading does not matter.

AnswerTimeout is an int in seconds, with 0 meaning no limit. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The constructor assigns through the property, so a file containing -5 is refused by the same rule, and text that is not a number throws FormatException from int.Parse. That is in line with the message-box flag just above it, where malformed text also aborts the load. Parsing and formatting both use the invariant culture, which is why System.Globalization is imported.

On the writing side, the present attributes for the welcome text, the button height and the message-box flag are passed to the formatter every time. I do not follow that for the two new ones: each is written only when it differs from its default. A question that uses neither setting thus hands the formatter the same attributes as now, and its saved form does not change. I also pass the limit as a string, like the welcome text, so that I do not depend on how the formatter treats an int. Each attribute is written independently, so a limit set before a default is chosen is not lost on saving.

The public members go at the very end of the class and not beside the message-box flag. The file imports the interop namespace, so the class is probably used through COM as well, and clients bound early to its layout are safest when new members come after the existing ones. That costs a little in reading order, and I think it is worth it. The comments at the top of the file and on the XML constructor list the settings and their defaults, so both need to mention the new ones.

This gives the screen what it needs but does not itself start a clock. The code that displays the question still has to read AnswersByTimeout, count the seconds and follow the direction at DefaultButtonIndex; I have to check where that lives. Until it does so, setting a limit has no visible effect, and existing questions behave as they do now because AnswersByTimeout is false for them.

Tests should pin down the No example with its position of 1, the rename that turns it into -1, the first match among duplicate aliases, and an empty default beside a button with an empty alias. A save and load round trip should keep the alias and the 30 seconds, and also keep a limit that has no default while AnswersByTimeout stays false. Two more are worth having: a question with neither setting writes neither defaultButton nor answerTimeout, and a limit of -5 is refused both from code and from XML.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a question screen: a prompt text, a list of buttons that each pair an
- * alias with a direction, a default button height and a message-box flag. The private constructor
+ * alias with a direction, a default button height, a message-box flag and an optional default
+ * answer, which may have a time limit. The private constructor
  * rebuilds an instance from XML through the formatter, and WriteObjectData writes it back through
  * the two overridden write methods. Buttons is the single store of button data. The two obsolete
  * string-list properties are computed from it on every read, and those lists are also written to
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using Alnotor.DataCollection;
 using Alnotor.Execution;
 using System.Runtime.InteropServices;
@@ -36,6 +38,26 @@
 		public KeyToActionCollection Buttons
 		{
             get { return this.buttons; }
+		}
+
+		/// <summary>
+		/// Position in Buttons of the first button with the given alias, or -1 if there is none.
+		/// The comparison is exact, including letter case. An empty alias matches nothing, so a
+		/// button whose alias is not filled in yet is never found.
+		/// </summary>
+		private int FindButtonIndex(string alias)
+		{
+			if (string.IsNullOrEmpty(alias))
+				return -1;
+
+			int index = 0;
+			foreach (KeyToAction keyAction in this.buttons)
+			{
+				if (string.Equals(keyAction.Alias, alias, StringComparison.Ordinal))
+					return index;
+				index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -86,7 +108,8 @@
 
 		/// <summary>
 		/// The base constructor reads the base data first. Missing attributes leave the field
-		/// defaults: empty welcome text, unset height and ShowAsMsgBox false.
+		/// defaults: empty welcome text, unset height, ShowAsMsgBox false, no default answer and no
+		/// time limit.
 		/// </summary>
 		private QuestionAction(XmlSerializationSchema schema, XmlSerializationFormatter formater)
 			: base(schema, formater)
@@ -102,6 +125,14 @@
             string showModal = formater.ReadAttribute(schema, "showAsMsgBox", false);
             if (!string.IsNullOrEmpty(showModal))
                 ShowAsMsgBox = Convert.ToBoolean(showModal);
+
+            // The buttons are not read yet, so the alias is stored without looking for its button.
+            DefaultButtonAlias = formater.ReadAttribute(schema, "defaultButton", false);
+
+            // Text that is not a whole number, or a negative number, throws and aborts the load.
+            string timeoutString = formater.ReadAttribute(schema, "answerTimeout", false);
+            if (!string.IsNullOrEmpty(timeoutString))
+                AnswerTimeout = int.Parse(timeoutString, NumberStyles.Integer, CultureInfo.InvariantCulture);
 			
 			this.buttons = formater.ReadNode(this, schema, "Buttons", false) as KeyToActionCollection;
 
@@ -143,6 +174,12 @@
 			formater.WriteAttribute(schema, "welcomeText", this.welcomeText, false);
 			formater.WriteAttribute(schema, "defaultButtonHeight", this.defaultButtonHeight, false);
             formater.WriteAttribute(schema, "showAsMsgBox", this.ShowAsMsgBox, false);
+
+            // Written only when set, so a question without them is saved in the same form as before.
+            if (this.defaultButtonAlias.Length > 0)
+                formater.WriteAttribute(schema, "defaultButton", this.defaultButtonAlias, false);
+            if (this.answerTimeout > 0)
+                formater.WriteAttribute(schema, "answerTimeout", this.answerTimeout.ToString(CultureInfo.InvariantCulture), false);
 		}
 
 		protected override void WriteXmlNodes(XmlSerializationSchema schema, XmlSerializationFormatter formater)
@@ -155,5 +192,52 @@
 			formater.WriteNode(schema, "ButtonDirections", this.ButtonDirections, false);
 
         }
+
+		// New public members are declared last, to leave the order of the existing ones as it is
+		// for COM clients.
+
+		private string defaultButtonAlias = "";
+		/// <summary>
+		/// Alias of the button that is the default answer; an empty string means no default answer.
+		/// The alias is kept even while no button carries it, see DefaultButtonIndex.
+		/// </summary>
+		public string DefaultButtonAlias
+		{
+			get { return this.defaultButtonAlias; }
+			set { this.defaultButtonAlias = value ?? ""; }
+		}
+
+		/// <summary>
+		/// Position in Buttons of the default answer, or -1 if none is chosen or no button has the
+		/// chosen alias. It is looked up on every read, so it follows changes to Buttons.
+		/// </summary>
+		public int DefaultButtonIndex
+		{
+			get { return FindButtonIndex(this.defaultButtonAlias); }
+		}
+
+		private int answerTimeout;
+		/// <summary>
+		/// Seconds to wait before the default answer is taken; 0 means no time limit.
+		/// </summary>
+		public int AnswerTimeout
+		{
+			get { return this.answerTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The answer timeout cannot be negative.");
+				this.answerTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the question should answer itself after AnswerTimeout seconds. A time limit
+		/// without a default answer that can be found does not count: the question then waits.
+		/// </summary>
+		public bool AnswersByTimeout
+		{
+			get { return this.answerTimeout > 0 && this.DefaultButtonIndex >= 0; }
+		}
 	}
 }
